The extended stereotype synchronization takes the GUID of only one template package per run, so templates spread over several packages mean repeated runs on the same repository. Let the GUID argument carry several semicolon-separated GUIDs, handled in one run, and say so in the usage text.

At present the text in `sGuidOftemplateElementsPackage` goes unchanged into a single `StereotypeCatalog.SynchronizeTemplatePackage` call, and `bOk` takes that call's result. The parameter description also speaks of one package. Anyone who keeps templates in two packages has to run the command twice, and each run opens and closes the repository again. For `{A};{B}`, the catalog today receives the whole string `{A};{B}` as if it were one GUID, which probably matches no package.

I let the existing argument hold a list instead of reading further arguments. The command is registered as `_SynchronizeStereotypesExtended`, and a script that passes something extra after the GUID should not suddenly have it taken for a package. A GUID never contains a semicolon, so a single value still yields exactly one call with the same text. With the new lines `{A};{B}` gives two calls, first `{A}`, then `{B}`, both with the same `true, true` flags. I do no trimming, because that would alter what a single value passes on today; the description therefore asks for no spaces.

The result needs some care. If one package returns false, the others are still worth processing, but the command must not report success, so a separate `bAllOk` starts true and drops to false on any failure. I copy it to `bOk` only after the loop. If `{A}` succeeds and `{B}` throws, the exception reaches the existing catch, its message is logged, the remaining packages are skipped and `bOk` is still false. Accumulating directly in `bOk` would wrongly leave it true there.

An empty argument still leads to one call with an empty string, as now, and a trailing semicolon adds such a call at the end. Tests should pin down the single GUID, two GUIDs in order, a false result followed by a true one, and an exception on the second package. It still has to be checked that the catalog method tolerates repeated calls on one open repository; I expect it does. The header comment speaks of one package, so it changes too.

@@ -1,8 +1,9 @@
 /*
- * Aligns element stereotypes with template elements kept in one package, covering default diagram
- * type, tag grouping and tag group state. Execute reads the repository path and the package GUID.
- * SynchronizeStereotypeGroupsAndDefaultSubDiagramType then opens the repository, hands the work to
- * StereotypeCatalog.SynchronizeTemplatePackage and closes the repository in a finally block.
+ * Aligns element stereotypes with template elements kept in one or more packages, covering default
+ * diagram type, tag grouping and tag group state. Execute reads the repository path and the package
+ * GUIDs. SynchronizeStereotypeGroupsAndDefaultSubDiagramType then opens the repository, calls
+ * StereotypeCatalog.SynchronizeTemplatePackage for each package and closes the repository in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
                 new List<ParameterDefinition>
                 {
                     new ParameterDefinition("SourceRepoPathName", "Path name of the source model repository where the diagrams must be changed.",true),
-                    new ParameterDefinition("GuidOftemplateElementsPackage", "The GUID of a package containing well formed elements to be used as templates.", true)
+                    new ParameterDefinition("GuidOftemplateElementsPackage", "The GUID of a package containing well formed elements to be used as templates. " +
+                        "Several GUIDs can be given, separated by semicolons without spaces; the packages are processed in that order.", true)
 
                 }
             ));
@@ -86,8 +88,17 @@
             bool bOk = false;
             try
             {
-                bOk = StereotypeCatalog.SynchronizeTemplatePackage(sourceRepoPathName,
-                    sGuidOftemplateElementsPackage, true, true);
+                // A package that returns false does not keep the following ones from being processed.
+                bool bAllOk = true;
+                foreach (string sPackageGuid in sGuidOftemplateElementsPackage.Split(';'))
+                {
+                    if (!StereotypeCatalog.SynchronizeTemplatePackage(sourceRepoPathName,
+                        sPackageGuid, true, true))
+                    {
+                        bAllOk = false;
+                    }
+                }
+                bOk = bAllOk;
             }
             catch (Exception e)
             {Logger.LogError(e.Message, false);
